On the order form, typing a total works back to a unit price. If the quantity is still zero, or the area is zero for a kala priced by area, leaving the total box overwrites the existing unit price with 0. The same happens for a price type that cannot be worked back. This affects the sale and buy totals of the kala, the item services and the overall services.

A total that cannot be turned into a unit price should leave the unit price alone, and the form's prices should be recalculated from it. Otherwise a good price is silently lost. Totals that do divide must give the same unit price as today.

The form lets a user type a total and derives the unit price from it when focus leaves the box. Six Leave handlers do this: sale and buy for the kala, sale and buy for an item service, and sale and buy for an overall service. Each begins with a guard that requires the total box to be editable, something to be selected in the combo, and the total to be greater than zero.

Behind that guard all six have the same shape. They load the record, set a local `vahed_price` to 0, replace it in a branch that checks both the price type and a non-zero divisor, and then write `Math.Round(vahed_price, 2)` into the unit price box. The write sits outside the branches, so it happens even when no branch is taken. The 0 that was only a starting value ends up in the box as if it were a result.

The cause, then, is that "the unit price works out to zero" and "no unit price can be worked out" share one value. The divisor checks do prevent a division by zero, but what follows them treats the failure as an answer. A comment in the kala sale handler even states that other price types or a zero divisor write 0, so the behaviour is known, but it is not a useful one.

Take a quantity-based kala with a unit price of 125000 and a quantity still at 0. The user types 500000 as the total and tabs away. The guard passes, because 500000 is positive. Neither branch applies, because the quantity is zero, and the unit price box changes from 125000 to 0. When the user then enters a quantity of 4, there is no price left to multiply it by.

With the new lines the same input finds zero units, so the helper returns null and the unit price box is not written. It still holds 125000, and once the quantity becomes 4 the price is there to use. The metric case is similar: with an area of 0 and a quantity of 10 the product is 0, today's code writes 0, and the new code keeps the price.

Inputs that do divide have to come out exactly as before. For a metric kala with an area of 0.96 and a quantity of 10, a total of 960000 is divided by 9.6 and gives 100000 under both versions. For a quantity-based service, 500000 over 4 gives 125000 under both. The rounding to two decimals stays, and it is applied to the same quotient.

The smallest repair would be to move each text assignment inside its branches. That fixes the symptom, but it leaves six copies of the same decision, and the kala handlers would need the assignment twice each. The rule about when a total can be worked back is what went wrong here, so I prefer to state it once for the kala and once for services and have the handlers ask.

A nullable decimal suits that answer. Null means the total cannot be worked back, and any number, including one that rounds to 0, is a real result. Using 0 as the signal would repeat the present confusion, because a tiny total over a large quantity can legitimately round to 0 and should still be written as it is today.

The kala and the services need separate helpers because their rules differ. The kala helper picks area times quantity for `metric_based`, quantity alone for `quantity_based`, and zero units for anything else. The service helper accepts only `quantity_based`. The kala helper reads area and quantity from the form, since both kala handlers use the same two boxes. The service helper takes the id and quantity as arguments, because item services and overall services have their own combos and quantity boxes.

Leaving the unit price alone raises the question of the total the user has just typed. If nothing else ran, a total of 500000 could sit beside a quantity of 0, and the two would disagree. Today the write of 0 probably triggers a recalculation through the unit price box's own change handler. When no unit price can be derived, I therefore call `updateAllPricesInOrderItem(false, false)` directly, so the prices are worked out again from the kept unit price.

I am less certain how far that call reaches for the overall-service boxes. The form probably refreshes them there as well, since it uses the same method after an overall-service row is deleted, but that should be checked when trying the form. The unit price is preserved either way, because the null branch does not assign to that box.

The guards stay as they are. A total of 0 or less still does nothing, a read-only total is still ignored, and an empty combo still ends the handler early. That last point lets the service handlers cast `SelectedValue` directly when they pass the id, because a null selection has already been turned into -1 and rejected by the condition just above. Negative quantities are not zero, so they still divide as they do now.

The summary at the top says that typing a total works back to a unit price. That needs its exception, so I extend the sentence to say the price is kept when the quantity or area is zero. The comment about other price types or a zero divisor writing 0 would become false, and so would the one saying any other service type writes 0. Both go, and the metric example moves to the helper that now does that division.

A test should pin both sides for each of the six boxes. With a unit price of 125000, a quantity of 0 and a total of 500000, the unit price must still read 125000 after the box loses focus. With a quantity of 4 it must become 125000 from any earlier value. For the kala, a metric case with zero area and a non-zero quantity is worth adding, next to the 960000 case that gives 100000. Sale and buy need separate checks, so that a handler writing into the wrong box would be caught.

@@ -3,7 +3,8 @@
  * wizard pages consistent while the user edits an order. Deleting a grid row stores the row's ID
  * in one of the deleted* lists and then recalculates the item and order prices. Choosing a kala or
  * service loads its record, applies defaults and recalculates prices. Typing a total works back to
- * a unit price, and changing sizes or quantities recalculates the area and the print run. Flags
+ * a unit price, which is kept as it is when the quantity or area is zero; changing sizes or
+ * quantities recalculates the area and the print run. Flags
  * such as allowChangingCMXKALA, allowChangeCMXINServices and allowChangingcalcMetrajMorabae are
  * cleared around code-driven updates so that other handlers can tell those writes apart from user
  * edits.
@@ -659,21 +660,11 @@
             // Works back only from an editable, positive total for a selected kala.
             if (txtOverallPriceInOrderItem.ReadOnly == false && (int)(cmxKala.SelectedValue ?? -1) != -1 && txtOverallPriceInOrderItem.decimal_number > 0)
             {
-                kalaClass kc = new kalaClass();
-                kc.select((int)(cmxKala.SelectedValue ?? -1), true,false);
-                decimal vahed_price = 0;
-                // For metric pricing, the unit price is total / (area × qty); for example, 960000
-                // / (0.96 × 10) = 100000.
-                if (kc.PRICE_CALC_TYPE == priceCalcTypeEnum.metric_based && txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number != 0)
-                {
-                    vahed_price = txtOverallPriceInOrderItem.decimal_number / (txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number);
-                }
-                else if (kc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyKala.decimal_number != 0)
-                {
-                    vahed_price = txtOverallPriceInOrderItem.decimal_number / txtQtyKala.decimal_number;
-                }
-                // Other price types, or a zero divisor, write 0 into the unit price.
-                txtVahedPriceInOrderItem.Text = Math.Round(vahed_price, 2).ToString();
+                decimal? vahed_price = calcKalaVahedPriceFromOverall(txtOverallPriceInOrderItem.decimal_number);
+                // When no unit price can be worked out, the present one is kept and the prices are
+                // recalculated from it.
+                if (vahed_price.HasValue) txtVahedPriceInOrderItem.Text = vahed_price.Value.ToString();
+                else updateAllPricesInOrderItem(false, false);
             }
         }
 
@@ -682,18 +673,9 @@
             // Same back-calculation as for the sale total, but it fills the buy unit price.
             if (txtOverallBuyPrice.ReadOnly == false && (int)(cmxKala.SelectedValue ?? -1) != -1 && txtOverallBuyPrice.decimal_number > 0)
             {
-                kalaClass kc = new kalaClass();
-                kc.select((int)(cmxKala.SelectedValue ?? -1), true, false);
-                decimal vahed_price = 0;
-                if (kc.PRICE_CALC_TYPE == priceCalcTypeEnum.metric_based && txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number != 0)
-                {
-                    vahed_price = txtOverallBuyPrice.decimal_number / (txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number);
-                }
-                else if (kc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyKala.decimal_number != 0)
-                {
-                    vahed_price = txtOverallBuyPrice.decimal_number / txtQtyKala.decimal_number;
-                }
-                txtBuyPrice.Text = Math.Round(vahed_price, 2).ToString();
+                decimal? vahed_price = calcKalaVahedPriceFromOverall(txtOverallBuyPrice.decimal_number);
+                if (vahed_price.HasValue) txtBuyPrice.Text = vahed_price.Value.ToString();
+                else updateAllPricesInOrderItem(false, false);
             }
         }
 
@@ -705,16 +687,10 @@
         {
             if (txtOverallPriceInOverallService.ReadOnly == false && (int)(cmxServicesInOverallService.SelectedValue ?? -1) != -1 && txtOverallPriceInOverallService.decimal_number > 0)
             {
-                serviceClass sc = new serviceClass();
-                sc.select((int)(cmxServicesInOverallService.SelectedValue ?? -1), true, false);
-                decimal vahed_price = 0;
-                // Only quantity-based services are divided; for example, 500000 / 4 gives 125000.
-                // Any other type writes 0.
-                if (sc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyInOverallService.decimal_number != 0)
-                {
-                    vahed_price = txtOverallPriceInOverallService.decimal_number / txtQtyInOverallService.decimal_number;
-                }
-                txtVahedPriceInOverallService.Text = Math.Round(vahed_price, 2).ToString();
+                decimal? vahed_price = calcServiceVahedPriceFromOverall((int)cmxServicesInOverallService.SelectedValue, txtQtyInOverallService.decimal_number, txtOverallPriceInOverallService.decimal_number);
+                // As for the kala, a unit price that cannot be worked out leaves the present one.
+                if (vahed_price.HasValue) txtVahedPriceInOverallService.Text = vahed_price.Value.ToString();
+                else updateAllPricesInOrderItem(false, false);
             }
         }
 
@@ -723,14 +699,9 @@
             // Works back the per-unit price of an item service from its editable total.
             if (txtOverallPriceInServices.ReadOnly == false && (int)(cmxServices.SelectedValue ?? -1) != -1 && txtOverallPriceInServices.decimal_number > 0)
             {
-                serviceClass sc = new serviceClass();
-                sc.select((int)(cmxServices.SelectedValue ?? -1), true, false);
-                decimal vahed_price = 0;
-                if (sc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyInServices.decimal_number != 0)
-                {
-                    vahed_price = txtOverallPriceInServices.decimal_number / txtQtyInServices.decimal_number;
-                }
-                txtVahedPriceQtyInService.Text = Math.Round(vahed_price, 2).ToString();
+                decimal? vahed_price = calcServiceVahedPriceFromOverall((int)cmxServices.SelectedValue, txtQtyInServices.decimal_number, txtOverallPriceInServices.decimal_number);
+                if (vahed_price.HasValue) txtVahedPriceQtyInService.Text = vahed_price.Value.ToString();
+                else updateAllPricesInOrderItem(false, false);
             }
 
         }
@@ -740,14 +711,9 @@
             // The buy-side counterpart for item services, writing into txtBuyPriceInItemServices.
             if (txtOverallBuyPriceInItemServices.ReadOnly == false && (int)(cmxServices.SelectedValue ?? -1) != -1 && txtOverallBuyPriceInItemServices.decimal_number > 0)
             {
-                serviceClass sc = new serviceClass();
-                sc.select((int)(cmxServices.SelectedValue ?? -1), true, false);
-                decimal vahed_price = 0;
-                if (sc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyInServices.decimal_number != 0)
-                {
-                    vahed_price = txtOverallBuyPriceInItemServices.decimal_number / txtQtyInServices.decimal_number;
-                }
-                txtBuyPriceInItemServices.Text = Math.Round(vahed_price, 2).ToString();
+                decimal? vahed_price = calcServiceVahedPriceFromOverall((int)cmxServices.SelectedValue, txtQtyInServices.decimal_number, txtOverallBuyPriceInItemServices.decimal_number);
+                if (vahed_price.HasValue) txtBuyPriceInItemServices.Text = vahed_price.Value.ToString();
+                else updateAllPricesInOrderItem(false, false);
             }
 
         }
@@ -757,15 +723,49 @@
             // The buy-side counterpart for overall services.
             if (txtOverallBuyPriceInOverallServices.ReadOnly == false && (int)(cmxServicesInOverallService.SelectedValue ?? -1) != -1 && txtOverallBuyPriceInOverallServices.decimal_number > 0)
             {
-                serviceClass sc = new serviceClass();
-                sc.select((int)(cmxServicesInOverallService.SelectedValue ?? -1), true, false);
-                decimal vahed_price = 0;
-                if (sc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyInOverallService.decimal_number != 0)
-                {
-                    vahed_price = txtOverallBuyPriceInOverallServices.decimal_number / txtQtyInOverallService.decimal_number;
-                }
-                txtBuyPriceInOverallServices.Text = Math.Round(vahed_price, 2).ToString();
-            }
+                decimal? vahed_price = calcServiceVahedPriceFromOverall((int)cmxServicesInOverallService.SelectedValue, txtQtyInOverallService.decimal_number, txtOverallBuyPriceInOverallServices.decimal_number);
+                if (vahed_price.HasValue) txtBuyPriceInOverallServices.Text = vahed_price.Value.ToString();
+                else updateAllPricesInOrderItem(false, false);
+            }
+        }
+
+        /// <summary>
+        /// The unit price of the selected kala that gives this total, rounded to two decimals, or
+        /// null when the price type or a zero quantity or area does not allow working it back.
+        /// </summary>
+        private decimal? calcKalaVahedPriceFromOverall(decimal overall_price)
+        {
+            kalaClass kc = new kalaClass();
+            kc.select((int)(cmxKala.SelectedValue ?? -1), true, false);
+
+            decimal units = 0;
+            // For metric pricing, the unit price is total / (area × qty); for example, 960000
+            // / (0.96 × 10) = 100000.
+            if (kc.PRICE_CALC_TYPE == priceCalcTypeEnum.metric_based)
+            {
+                units = txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number;
+            }
+            else if (kc.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based)
+            {
+                units = txtQtyKala.decimal_number;
+            }
+
+            if (units == 0) return null;
+            return Math.Round(overall_price / units, 2);
+        }
+
+        /// <summary>
+        /// The unit price of a service that gives this total, rounded to two decimals, or null when
+        /// the service is not quantity-based or the quantity is zero.
+        /// </summary>
+        private decimal? calcServiceVahedPriceFromOverall(int service_id, decimal qty, decimal overall_price)
+        {
+            serviceClass sc = new serviceClass();
+            sc.select(service_id, true, false);
+
+            // Only quantity-based services are divided; for example, 500000 / 4 gives 125000.
+            if (sc.PRICE_CALC_TYPE != priceCalcTypeEnum.quantity_based || qty == 0) return null;
+            return Math.Round(overall_price / qty, 2);
         }
 
         private void chxRoundToOneMeter_ToggleStateChanged(object sender, StateChangedEventArgs args)
